The map code keeps two copies of the same logic. Loading a map from a local file and from the GameJolt data store parse the terrain value, block count and block lines the same way, and saving to a file and to the data store build the lines the same way. The copies already have to stay in step with each other and with the map format. Any future change to the format would have to be made twice and could easily drift. Each format should be handled in one place. Saved maps and load behaviour must stay exactly as they are.

Today `loadMap` reads the file into `loadSave`, while `loadGJMap` fills `loadSave` inside the data store callback by splitting on "n". After that, both run the same steps. They pass `loadSave[0]` to `CreateTerrain.LoadNewTerrain`, cap `get_count` at `maxCounter`, and then, for each line from index 2, split on spaces and instantiate `shapesToSpawnHolder[split[6]]` at `(split[1], split[2], split[3])`. They also set the child material from `split[5]`, set the child angle to `(270, split[4], 0)`, and fill `material_array` and `shape_array` at `i - 2`. The only real difference between the two is where the text comes from, plus the fracture cleanup that `loadGJMap` runs afterwards.

The save side repeats the same pattern. `saveMap` and `saveGJMap` both size `loadSave` from `get_count + 2`, pack the occupied slots into numbered lines, and set line 0 to `localCopy` and line 1 to the count. They differ only at the end: one calls `File.WriteAllLines`, and the other joins the lines with a trailing "n" and hands them to `DataStore.Set`.

The weakness is duplication of the map format. The field order "ordinal x y z angle material shape", the truncating casts on position, and `Mathf.RoundToInt` on the angle each appear twice. Changing one copy and forgetting the other would make file maps and online maps disagree, and that would be hard to notice in testing.

I want two private helpers. One builds the blocks from whatever `loadSave` currently holds. The other fills `loadSave` from the current slots. The four public methods keep their names and signatures and still own their transport-specific parts: reading the file, splitting the callback result, writing the file, or joining and storing the string.

I also considered a single helper that takes the raw text. That would force `loadMap` to join lines only to split them again, and the two loaders split on different separators anyway. I also considered returning a new array from the save helper. But `loadSave` is a shared field that both savers already write and then read, so the helpers work on that field just as the present code does. That keeps the change a pure move with no new data flow.

The load helper keeps `mapChangesSaved = true` at its end, because both loaders set it right after building. In `loadGJMap` the fracture cleanup still runs after the helper returns, inside the callback, so the order stays terrain, blocks, flag, cleanup. `clearMap` still runs first in both loaders, before the helper, so slots are free when it fills them from 0 upward.

Some edge cases need checking. The data store text ends with a trailing "n", so splitting it gives one empty last element. The helper only reads indices up to `get_count + 1`, exactly as before, so the empty element is never parsed. When the stored count exceeds `maxCounter`, the helper still caps `get_count` with `Mathf.Min`, and extra lines are ignored as before. The save helper keeps the `isPhysx` check outside itself, inside each public saver, so saving in physics mode is still skipped. `saveGJMap` still re-enables the marker renderer after storing.

Here is a load example. Take a line "3 1 0 2 90 4 0" at index 5. Today it gives the block in slot 3 at (1, 0, 2), child angles (270, 90, 0), material 4 and prefab 0. The helper produces exactly that, since the loop body moves unchanged. The ordinal "3" in field 0 is still ignored.

Here is a save example. Take one block in slot 7 at (2, 0, 5) with child Y angle 90, material 1 and prefab 0. `get_count` is 1, so `loadSave` has three entries. Line 0 is the terrain value, line 1 is "1", and line 2 is "0 2 0 5 90 1 0". `saveMap` writes these three lines to the file. `saveGJMap` stores the terrain value followed by "n1n0 2 0 5 90 1 0n". Both results match what they produce now.

A test should round-trip a few blocks with mixed materials, shapes and rotations through `saveMap` and `loadMap`. It should check that positions, angles, `material_array` and `shape_array` match. It should also check that the string given to the data store is the file lines joined by "n" with a trailing separator. A further case should load a file whose count exceeds the block limit and confirm that only `maxCounter` blocks appear. The existing doc comments on the four public methods stay true, because their behaviour is unchanged. I add short comments on the helpers that point at the format described on `split`.

@@ -567,7 +567,97 @@
 		public void loadMap(string name){
 			clearMap ();
 			loadSave = File.ReadAllLines (name);
-
+			buildBlocksFromLines ();
+		}
+
+		/// <summary>
+		/// Asynchronous: clearMap runs at once, but the blocks are built in the callback when the
+		/// data arrives. Lines are split on the letter n ("n"[0]), the separator saveGJMap writes.
+		/// </summary>
+		public void loadGJMap(string name){
+			clearMap ();
+			GameJolt.API.DataStore.Get(name,true, result => {
+				loadSave = result.Split("n"[0]);
+				buildBlocksFromLines ();
+
+				//Find Fractures
+				foreach (GameObject ga in GameObject.FindGameObjectsWithTag("fracture"))                  
+					Destroy(ga);
+			}); 
+		}
+
+		/// <summary>
+		/// Saves only in edit mode. Occupied slots are packed into consecutive lines numbered from
+		/// 0, in an array sized from get_count, so get_count must match the occupied slots. Angles
+		/// are rounded, while positions are truncated.
+		/// </summary>
+		public void saveMap(string name){
+			if (isPhysx==false) {
+				buildSaveLines ();
+				File.WriteAllLines (name, loadSave);
+				mapChangesSaved = true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the same lines as saveMap, joins each with a trailing n and stores them through
+		/// DataStore.Set, whose success result is ignored. It also shows the marker again.
+		/// </summary>
+		public void saveGJMap(string name){
+			if (isPhysx==false) {
+				buildSaveLines ();
+				string myString = "";
+				for(int i = 0 ; i < loadSave.Length; i++){
+					myString += loadSave[i] + "n";
+				}
+				GameJolt.API.DataStore.Set(name, myString, true, success => {
+				});
+				Marker.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
+				mapChangesSaved = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns to edit mode with normal time, empties the undo ring and every slot, removes
+		/// leftover fracture, ball and explosion objects, and sets get_count to 0.
+		/// </summary>
+		public void clearMap(){
+			Marker.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
+			for (int i = 0; i < undo_counter.Length; i++) {
+				undo_counter [i] = 0;
+			}
+			slowMotion = false;
+			Time.timeScale = 1;
+			Time.fixedDeltaTime = 0.03333F * Time.timeScale;
+			if(experimentalPhysics==false){
+				Physics.defaultSolverIterations = 7;	
+			}else{
+				Physics.defaultSolverIterations = 2;
+			}
+			isPhysx = false;
+			for (int i = 0; i < maxCounter; i++) {
+				if (block_array [i] != null) {
+					Destroy (block_array [i]);
+					block_array [i] = null;
+				}
+			}
+
+			foreach (GameObject ga in GameObject.FindGameObjectsWithTag("fracture"))                  
+				Destroy(ga);
+			foreach (GameObject ga in GameObject.FindGameObjectsWithTag("ball"))                  
+				Destroy(ga);
+			foreach (GameObject ga in GameObject.FindGameObjectsWithTag("Explosion"))                  
+				Destroy(ga);
+
+			Resources.UnloadUnusedAssets ();
+			get_count = 0;
+		}
+
+		/// <summary>
+		/// Builds the terrain and blocks from the map lines already in loadSave, in the format
+		/// described on split, and marks the map as saved. Shared by loadMap and loadGJMap.
+		/// </summary>
+		void buildBlocksFromLines(){
 			GetComponent<CreateTerrain>().LoadNewTerrain(int.Parse(loadSave[0]));
 
 			get_count = Mathf.Min (int.Parse (loadSave [1]), maxCounter);
@@ -583,118 +673,20 @@
 		}
 
 		/// <summary>
-		/// Asynchronous: clearMap runs at once, but the blocks are built in the callback when the
-		/// data arrives. Lines are split on the letter n ("n"[0]), the separator saveGJMap writes.
-		/// </summary>
-		public void loadGJMap(string name){
-			clearMap ();
-			GameJolt.API.DataStore.Get(name,true, result => {
-				loadSave = result.Split("n"[0]);
-
-				GetComponent<CreateTerrain>().LoadNewTerrain(int.Parse(loadSave[0]));
-
-				get_count = Mathf.Min (int.Parse (loadSave [1]), maxCounter);
-				for (int i = 2; i < get_count + 2; i++) {
-					split = loadSave [i].Split (' ');
-					block_array [i - 2] = Instantiate (shapesToSpawnHolder[int.Parse(split[6])], new Vector3 (int.Parse (split [1]), int.Parse (split [2]), int.Parse (split [3])), Quaternion.identity);
-					block_array [i - 2].transform.GetChild(0).GetComponent<MeshRenderer> ().material = materialToSpawnArray [int.Parse (split[5])];
-					block_array [i - 2].transform.GetChild(0).transform.eulerAngles = new Vector3(270,int.Parse(split[4]),0);
-					material_array [i - 2] = int.Parse (split [5]);
-					shape_array [i - 2] = int.Parse (split [6]);
-				}
-				mapChangesSaved = true;
-
-				//Find Fractures
-				foreach (GameObject ga in GameObject.FindGameObjectsWithTag("fracture"))                  
-					Destroy(ga);
-			}); 
-		}
-
-		/// <summary>
-		/// Saves only in edit mode. Occupied slots are packed into consecutive lines numbered from
-		/// 0, in an array sized from get_count, so get_count must match the occupied slots. Angles
-		/// are rounded, while positions are truncated.
-		/// </summary>
-		public void saveMap(string name){
-			if (isPhysx==false) {
-				loadSave = new string[get_count + 2];
-				int count = 0;
-				for (int i = 0; i < maxCounter; i++) {
-					if (block_array [i] != null) {
-						loadSave [count + 2] = "" + count + " " + (int)block_array [i].transform.position.x + " " + (int)block_array [i].transform.position.y + " " + (int)block_array [i].transform.position.z + " " + Mathf.RoundToInt (block_array [i].transform.GetChild(0).transform.eulerAngles.y) + " " + material_array [i] + " " + shape_array [i];
-						count++;
-					}
-
-				}
-				loadSave [0] = "" + GetComponent<CreateTerrain> ().localCopy;
-				loadSave [1] = "" + count;
-				File.WriteAllLines (name, loadSave);
-				mapChangesSaved = true;
-			}
-		}
-
-		/// <summary>
-		/// Builds the same lines as saveMap, joins each with a trailing n and stores them through
-		/// DataStore.Set, whose success result is ignored. It also shows the marker again.
-		/// </summary>
-		public void saveGJMap(string name){
-			if (isPhysx==false) {
-				loadSave = new string[get_count + 2];
-				int count = 0;
-				for (int i = 0; i < maxCounter; i++) {
-					if (block_array [i] != null) {
-						loadSave [count + 2] = "" + count + " " + (int)block_array [i].transform.position.x + " " + (int)block_array [i].transform.position.y + " " + (int)block_array [i].transform.position.z + " " + Mathf.RoundToInt (block_array [i].transform.GetChild(0).transform.eulerAngles.y) + " " + material_array [i] + " " + shape_array [i];
-						count++;
-					}
-
-				}
-				loadSave [0] = "" + GetComponent<CreateTerrain> ().localCopy;
-				loadSave [1] = "" + count;
-				string myString = "";
-				for(int i = 0 ; i < loadSave.Length; i++){
-					myString += loadSave[i] + "n";
-				}
-				GameJolt.API.DataStore.Set(name, myString, true, success => {
-				});
-				Marker.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-				mapChangesSaved = true;
-			}
-		}
-
-		/// <summary>
-		/// Returns to edit mode with normal time, empties the undo ring and every slot, removes
-		/// leftover fracture, ball and explosion objects, and sets get_count to 0.
-		/// </summary>
-		public void clearMap(){
-			Marker.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
-			for (int i = 0; i < undo_counter.Length; i++) {
-				undo_counter [i] = 0;
-			}
-			slowMotion = false;
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = 0.03333F * Time.timeScale;
-			if(experimentalPhysics==false){
-				Physics.defaultSolverIterations = 7;	
-			}else{
-				Physics.defaultSolverIterations = 2;
-			}
-			isPhysx = false;
+		/// Fills loadSave with the map lines for the occupied slots, in the format described on
+		/// split. Shared by saveMap and saveGJMap.
+		/// </summary>
+		void buildSaveLines(){
+			loadSave = new string[get_count + 2];
+			int count = 0;
 			for (int i = 0; i < maxCounter; i++) {
 				if (block_array [i] != null) {
-					Destroy (block_array [i]);
-					block_array [i] = null;
-				}
-			}
-
-			foreach (GameObject ga in GameObject.FindGameObjectsWithTag("fracture"))                  
-				Destroy(ga);
-			foreach (GameObject ga in GameObject.FindGameObjectsWithTag("ball"))                  
-				Destroy(ga);
-			foreach (GameObject ga in GameObject.FindGameObjectsWithTag("Explosion"))                  
-				Destroy(ga);
-
-			Resources.UnloadUnusedAssets ();
-			get_count = 0;
+					loadSave [count + 2] = "" + count + " " + (int)block_array [i].transform.position.x + " " + (int)block_array [i].transform.position.y + " " + (int)block_array [i].transform.position.z + " " + Mathf.RoundToInt (block_array [i].transform.GetChild(0).transform.eulerAngles.y) + " " + material_array [i] + " " + shape_array [i];
+					count++;
+				}
+			}
+			loadSave [0] = "" + GetComponent<CreateTerrain> ().localCopy;
+			loadSave [1] = "" + count;
 		}
 
 		/// <summary>
